Contour tracing accepts numbers it cannot work with and gives no sign of it. A step that is NaN or positive infinity puts meaningless entries in the value list, a Z range with no finite upper end keeps the value loop running, and a step lost to rounding at very large elevations does the same. Non-finite triangle corners and flat edges lying on a contour value produce NaN points. Bad input should be refused with an exception that says what is wrong, leaving earlier results untouched. Flat edges should give a usable point. Steps under 0.01 must still give empty results.

The only test on the step today is `step < 0.01`, and it exists to stop the value loop from running forever. NaN slips past it, because every comparison with NaN is false, and positive infinity slips past it because it is simply large. Both then reach the loop that builds the contour values, and nothing afterwards asks whether the values make sense.

Take a range from 2.3 to 5.1 and a NaN step. The floor gives 2, the loop adds 2, the sum becomes NaN, the loop condition fails, and the line after the loop appends NaN. `Values` is then 2 and NaN, with no hint that the input was wrong. With positive infinity the list is 2 and infinity. Worse, the same step goes on to `adjustValue`, which probably uses it to move vertices that sit on a contour value, so one bad call can spoil the mesh for later good ones. Under the new lines both steps throw an `ArgumentOutOfRangeException` that carries the offending step, before anything else happens.

The range has the same gap. If `rZRange.Max` is positive infinity and the minimum is finite, `dbltmp <= this.rZRange.Max` stays true and the list just grows. If the minimum is NaN, the loop body never runs and the list holds a single NaN. Neither is the fault of whoever chose the step, so I want a different exception type here: `InvalidOperationException`, with both bounds in the message, because the state of the tracer is what is unusable.

One case of an odd range I deliberately let through. If the floor of the minimum is greater than the maximum, the loop adds nothing and the method finishes with one value. An empty mesh could plausibly describe its range that way, possibly even with infinities, and that call ends quietly today. `CheckZRange` therefore returns early for an inverted range and only refuses a non-finite bound otherwise. NaN is not greater than anything, so a NaN bound does not escape through that early return.

There is also a finite way to get stuck. At a floor of 1e17 neighbouring doubles are 16 apart, so adding a step of 1 gives 1e17 again. Today the loop would add the same value over and over. I considered comparing the step with the size of the bounds in advance, but any such threshold needs a margin, and a margin would refuse steps that work. Checking inside the loop whether the next value is really greater than the current one is exact: it fires only when no progress is possible. In the example the first pass throws and names the value it is stuck at.

I am not putting a limit on the number of values. A wide finite range with a fine step can still ask for a very long list, and where to draw that line is a matter of policy that these lines give me no basis for. The loop check covers only the case where the sum fails to move.

Corners need their own check because a sound range does not prove sound vertices; a range gathered by comparisons would probably skip NaN altogether. `GetContourPoint` interpolates X and Y from the two ends of an edge, with a weight computed from their `V`, so a non-finite number in any of the three can end up in a returned point. `CheckTriangles` walks the rebuilt triangles, since those corners are what gets traced, and its message gives the triangle index and the three numbers so the bad point can be found. I do not check the whole vertex array, as a stray vertex used by no triangle does no harm to a contour.

I could put the corner check in the constructor, but `V` is writable and is probably changed between construction and tracing, so a check there would say nothing certain about the moment of tracing. Running it at each call costs one pass over the triangles, which is small beside tracing every value.

The order matters as much as the checks. At present the three lists are cleared first, so a throw placed after that would wipe a good earlier result. I build the new values in a local list and only call `ClearResults` once the list is complete. A refused call then leaves the earlier contours and values in place and has not reached `adjustValue`. Steps under 0.01, negative infinity among them, keep their present meaning: the results are cleared and the method returns, without looking at the range or corners.

The flat edge is different, because the input there can be perfectly valid. If both ends have `V` equal to 3 and the contour value is 3, the weight is 0/0 and the point is NaN. Throwing would punish a level stretch of ground, and returning null would change how the trace treats the edge. Every point on such an edge lies on the contour, so I take the midpoint: with X at 0 and 10, the present result is NaN and the new one is 5. When the ends differ, the formula is the same as before, so value 3 between 2 and 6 still gives a weight of 0.25.

As for callers, the contour layer builds a tracer, calls `TraceContourLine` with its step, and then reads the contours, values and triangles. For finite input that code gets the same values as before. Whether it, or whatever calls it, shows an exception to the user still has to be checked; the messages are written so that they can be displayed as they are.

Tests should pin down the refusals: NaN and positive infinity as the step, an infinite maximum, a NaN corner, and a step of 1 at 1e17. Each should come after a successful trace and confirm that `ContourLines` and `Values` still hold the earlier results. Beside those, a step of 0 must empty the results without throwing, and the range 2.3 to 5.1 with step 1 must still give 2, 3, 4, 5 and 6.

@@ -5,6 +5,7 @@
  * gathered into lstTmp. The trace walks from edge to edge through neighbouring triangles and
  * removes each visited triangle from lstTmp. Open curves start and end on boundary edges; what
  * remains is traced as closed curves. Results are read through the array properties.
+ * Input that is not finite is refused with an exception, and the earlier results are then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -118,41 +119,111 @@
         /// 得到等值线
         /// </summary>
         /// <param name="step">采样步长</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step is NaN or positive infinity, or is too small to change a contour value.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The Z range or a triangle corner is not finite.
+        /// </exception>
         public void TraceContourLine(Double step)
+        {
+            // Every check runs before the old results are cleared and before adjustValue is
+            // called, so a refused call changes nothing.
+            if (Double.IsNaN(step) || Double.IsPositiveInfinity(step))
+                throw new ArgumentOutOfRangeException("step", step, "The contour step must be a finite number.");
+
+            // A zero or negative step would make the value loop below never end, so steps under
+            // 0.01 leave all results empty.
+            if (step < 0.01)
+            {
+                ClearResults();
+                return;
+            }
+
+            CheckZRange();
+            CheckTriangles();
+
+            //计算抬点特征值
+            double dbltmp = Math.Floor(this.rZRange.Min);
+
+            List<Double> lstNewValues = new List<Double>();
+            // Values start at the floor of the minimum. For example, min 2.3, max 5.1 and step 1
+            // give 2, 3, 4 and 5; the line after the loop then appends 6.
+            while (dbltmp <= this.rZRange.Max)
+            {
+                lstNewValues.Add(dbltmp);
+                // At very large elevations the step can be lost to rounding, and the loop would
+                // then never end.
+                double dblNext = dbltmp + step;
+                if (dblNext <= dbltmp)
+                    throw new ArgumentOutOfRangeException("step", step, String.Format("The contour step is too small to advance from the value {0}.", dbltmp));
+                dbltmp = dblNext;
+            }
+            // Appends one value a step above the maximum, because the loop exits only after
+            // passing it.
+            lstNewValues.Add(dbltmp);
+
+            ClearResults();
+            this.lstValues = lstNewValues;
+            // 精确数据
+            adjustValue(step, ref this.lstValues);
+
+            //拟合平面曲线
+            for (int i = 0; i < lstValues.Count; i++)
+            {
+                // Each call refills lstTmp and appends its curves to lstContours, so the curves of
+                // earlier values are kept.
+                TraceValue(lstValues[i]);
+            }
+        }
+
+        #region 输入检查
+
+        /// <summary>
+        /// 清空上一次的追踪结果
+        /// </summary>
+        private void ClearResults()
         {
             this.lstValues.Clear();
             this.lstTmp.Clear();
             this.lstContours.Clear();
-
-            // A zero or negative step would make the value loop below never end, so steps under
-            // 0.01 leave all results empty.
-            if (step < 0.01)
+        }
+
+        /// <summary>
+        /// 检查z值范围是否有效
+        /// </summary>
+        private void CheckZRange()
+        {
+            // An inverted range adds no value inside the value loop, so it is not refused. A NaN
+            // bound fails this comparison and is caught below.
+            if (this.rZRange.Min > this.rZRange.Max)
                 return;
-            //计算抬点特征值
-            double dbltmp = Math.Floor(this.rZRange.Min);
-
-            this.lstValues = new List<Double>();
-            // Values start at the floor of the minimum. For example, min 2.3, max 5.1 and step 1
-            // give 2, 3, 4 and 5; the line after the loop then appends 6.
-            while (dbltmp <= this.rZRange.Max)
-            {
-                this.lstValues.Add(dbltmp);
-                dbltmp += step;
-            }
-            // Appends one value a step above the maximum, because the loop exits only after
-            // passing it.
-            this.lstValues.Add(dbltmp);
-            // 精确数据
-            adjustValue(step, ref this.lstValues);
-
-            //拟合平面曲线
-            for (int i = 0; i < lstValues.Count; i++)
-            {
-                // Each call refills lstTmp and appends its curves to lstContours, so the curves of
-                // earlier values are kept.
-                TraceValue(lstValues[i]);
-            }
-        }
+            if (!IsFinite(this.rZRange.Min) || !IsFinite(this.rZRange.Max))
+                throw new InvalidOperationException(String.Format("The Z range of the triangulation is not finite (min {0}, max {1}).", this.rZRange.Min, this.rZRange.Max));
+        }
+
+        /// <summary>
+        /// 检查三角形顶点是否有效
+        /// </summary>
+        private void CheckTriangles()
+        {
+            for (int i = 0; i < this.lstTriangles.Count; i++)
+            {
+                Triangle triangle = this.lstTriangles[i];
+                foreach (Vertex corner in new Vertex[] { triangle.Vertex1, triangle.Vertex2, triangle.Vertex3 })
+                {
+                    if (!IsFinite(corner.X) || !IsFinite(corner.Y) || !IsFinite(corner.V))
+                        throw new InvalidOperationException(String.Format("Triangle {0} has a corner that is not finite (X {1}, Y {2}, V {3}).", i, corner.X, corner.Y, corner.V));
+                }
+            }
+        }
+
+        private static bool IsFinite(Double dbl)
+        {
+            return !Double.IsNaN(dbl) && !Double.IsInfinity(dbl);
+        }
+
+        #endregion
 
         #region 预处理
 
@@ -468,9 +539,11 @@
                 return null;
             nowVertex.V = dblValue;
             // Linear interpolation along the edge. For example, V1 = 2, V2 = 6 and value 3 give
-            // weight 0.25, so X = X1 + 0.25(X2 - X1). If both ends equal the value, the weight is
-            // 0/0, which is NaN.
-            Double weight = (dblValue - (Double)Vertex1.V) / ((Double)Vertex2.V - (Double)Vertex1.V);
+            // weight 0.25, so X = X1 + 0.25(X2 - X1). If both ends equal the value, that weight
+            // would be 0/0, so the midpoint of the edge is taken instead.
+            Double weight = 0.5;
+            if (Vertex1.V != Vertex2.V)
+                weight = (dblValue - (Double)Vertex1.V) / ((Double)Vertex2.V - (Double)Vertex1.V);
             nowVertex.X = Vertex1.X + weight * (Vertex2.X - Vertex1.X);
             nowVertex.Y = Vertex1.Y + weight * (Vertex2.Y - Vertex1.Y);
             // The point is recorded on the edge on every call, including repeated calls for the
